The rasterizer state's ten settings can be viewed and edited in a property browser, but nothing tells the user which of them matter. With no known default, every value is presented as if it had been changed, and the browser offers no way to reset one. Settings that differ from the documented Direct3D defaults should stand out, and each should be resettable on its own. Code should also be able to get the names of the differing settings and restore all ten at once. Saved output and existing property behaviour must stay as they are.

The settings here are plain wrappers: each setter writes its value into m_desc, and nothing nearby says what the value would be if an application had left it alone. That is enough for showing and typing numbers. It is not enough for someone inspecting a state, whose first question is usually which of the ten settings are unusual.

The component model already has an answer to that question, and the class does not supply what it needs. For a writable property with neither a DefaultValue attribute nor a ShouldSerialize method, the reflection-based PropertyDescriptor answers true from ShouldSerializeValue. A property grid draws such values in bold, so all ten look changed. With no Reset method and no default value either, CanResetValue answers false, and the reset command stays disabled.

The baseline has to be chosen first. Direct3D 10 and 11 document the same defaults for a rasterizer state: solid fill, back-face culling, clockwise front faces, no depth bias, clamp or slope scaling, depth clipping on, and scissor, multisample and antialiased lines off. Those are fixed, public values and need no input from anyone, so I take them as the reference.

The other candidate is the value the state had when it was first loaded. That is useful for undo, but it answers a different question, and m_desc is a protected field that derived classes probably fill in their own way. I would need a reliable moment at which to take the snapshot, and from here I cannot assume there is one. Fixed defaults avoid the matter entirely.

The shortest route would be a DefaultValue attribute on each property. I decide against it because that attribute is not read only by property grids: XmlSerializer also leaves out members whose value equals it. If any of these states is written to XML, the attribute would silently drop elements from the output. Whether that happens in this program still has to be checked, but I prefer a solution that does not depend on the answer.

The ShouldSerialize and Reset method pairs give the browser the same information. They are found by name, and the descriptor's lookup accepts non-public methods, while XmlSerializer looks only for public ones. Making them protected therefore informs the property browser and leaves XML output alone. Protected rather than private also keeps them reachable through a derived type, which matters because the DX10 and DX11 RasterizerState classes both inherit from this one.

Each pair works through its property rather than through the raw field. The casts between CULL_MODE or FILL_MODE and the descriptor's enums then stay in one place, as does the conversion of FrontCounterClockwise to 1 or 0. The defaults themselves sit together as constants, so that the test and the reset cannot disagree about a value.

Take a descriptor with fill mode 2 and every other field at its default. Under the present lines ShouldSerializeValue is true for all ten settings and CanResetValue is false for all ten. Under the new ones only FillMode reports a departure, because FILL_WIREFRAME differs from FILL_SOLID. Resetting it stores 3, after which nothing is reported.

A descriptor that is entirely zero is the more interesting case. Its fill and cull modes are 0, which neither enum names, and depth clipping is off. The new list is FillMode, CullMode and DepthClipEnable, in that order, and the other seven settings count as default. That is right, since a zeroed descriptor is not a default one, and resetting everything leaves 3, 3 and true in those fields.

The float settings need a little thought. I compare them exactly with 0, since the default is an exact value and any small bias somebody set on purpose should show up. A NaN differs from 0 under the != operator, so it is reported and can be reset. Negative zero compares equal to 0 and counts as default, which is harmless.

For FrontCounterClockwise the stored flag is a number, and the comparison uses the bool that the property returns. A nonzero value therefore reads as true and is reported, whichever number it is. Reset goes through the setter and stores 0.

Code outside a property grid wants the same answers, so I add two public operations: one returns the names of the differing settings, the other puts all ten back. They are methods and not properties, because a public property would appear in the browser as an eleventh entry. The names are the property names, listed in the order in which the properties are declared. Building the list needs System.Collections.Generic, which becomes an extra using.

Existing callers see no difference in getters, setters or CopyDesc. The code that turns on the Wireframe override with EnableOverride does not go through these methods and needs nothing. What does change is what a property browser shows: settings at their default stop being marked as changed, which is the purpose.

Tests should go through TypeDescriptor as well as the public methods, because the name-based lookup is the part a careless rename would break without a compile error. For each of the ten properties I would set a non-default value, check that ShouldSerializeValue and CanResetValue are true, call ResetValue, and check that the default is back and both answers are false. The zeroed descriptor deserves its own case with the exact three names, and another should confirm that a full reset leaves an empty list.

@@ -4,8 +4,11 @@
  * and FILL_MODE enums and the descriptor's enums by numeric cast. The CopyDesc overloads assign
  * the same ten fields between DX10 and DX11 descriptor types, casting the fill and cull modes by
  * number. The one-argument overload copies m_desc into a given descriptor. Override toggles go to
- * the base component with the OverrideState value passed as an int.
+ * the base component with the OverrideState value passed as an int. Each setting also knows its
+ * Direct3D default, so that property browsers and callers can tell which settings depart from it
+ * and can put them back.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Database.Liaisons.DX;
 using Database.Liaisons.DX10;
@@ -140,6 +143,75 @@
             CopyDesc(dest, m_desc);
         }
 
+        #region Defaults
+
+        /// <summary>
+        /// The values that Direct3D 10 and 11 document for a default rasterizer state. They are not
+        /// the same as a zeroed descriptor, which has no valid fill or cull mode and has depth
+        /// clipping turned off.
+        /// </summary>
+        private const FILL_MODE DefaultFillMode = FILL_MODE.FILL_SOLID;
+        private const CULL_MODE DefaultCullMode = CULL_MODE.CULL_BACK;
+        private const bool DefaultFrontCounterClockwise = false;
+        private const int DefaultDepthBias = 0;
+        private const float DefaultDepthBiasClamp = 0.0f;
+        private const float DefaultSlopeScaledDepthBias = 0.0f;
+        private const bool DefaultDepthClipEnable = true;
+        private const bool DefaultScissorEnable = false;
+        private const bool DefaultMultisampleEnable = false;
+        private const bool DefaultAntialiasedLineEnable = false;
+
+        /// <summary>
+        /// Returns the property names of the settings that differ from the Direct3D defaults, in
+        /// the order the properties are declared. The array is empty for a default state.
+        /// </summary>
+        public string[] GetModifiedSettings()
+        {
+            List<string> modified = new List<string>();
+
+            if (ShouldSerializeFillMode())
+                modified.Add("FillMode");
+            if (ShouldSerializeCullMode())
+                modified.Add("CullMode");
+            if (ShouldSerializeFrontCounterClockwise())
+                modified.Add("FrontCounterClockwise");
+            if (ShouldSerializeDepthBias())
+                modified.Add("DepthBias");
+            if (ShouldSerializeDepthBiasClamp())
+                modified.Add("DepthBiasClamp");
+            if (ShouldSerializeSlopeScaledDepthBias())
+                modified.Add("SlopeScaledDepthBias");
+            if (ShouldSerializeDepthClipEnable())
+                modified.Add("DepthClipEnable");
+            if (ShouldSerializeScissorEnable())
+                modified.Add("ScissorEnable");
+            if (ShouldSerializeMultisampleEnable())
+                modified.Add("MultisampleEnable");
+            if (ShouldSerializeAntialiasedLineEnable())
+                modified.Add("AntialiasedLineEnable");
+
+            return modified.ToArray();
+        }
+
+        /// <summary>
+        /// Puts all ten settings back to the Direct3D defaults.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetFillMode();
+            ResetCullMode();
+            ResetFrontCounterClockwise();
+            ResetDepthBias();
+            ResetDepthBiasClamp();
+            ResetSlopeScaledDepthBias();
+            ResetDepthClipEnable();
+            ResetScissorEnable();
+            ResetMultisampleEnable();
+            ResetAntialiasedLineEnable();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -160,6 +232,21 @@
             }
         }
 
+        /// <summary>
+        /// Property browsers find the ShouldSerialize and Reset methods of each setting by name, so
+        /// they must be renamed together with their property. They are protected because
+        /// XmlSerializer honors public ones and would then leave default values out.
+        /// </summary>
+        protected bool ShouldSerializeFillMode()
+        {
+            return FillMode != DefaultFillMode;
+        }
+
+        protected void ResetFillMode()
+        {
+            FillMode = DefaultFillMode;
+        }
+
         [Description("Indicates whether triangles facing the specified direction are drawn."), Category("RasterizerState")]
         public CULL_MODE CullMode
         {
@@ -173,6 +260,16 @@
             }
         }
 
+        protected bool ShouldSerializeCullMode()
+        {
+            return CullMode != DefaultCullMode;
+        }
+
+        protected void ResetCullMode()
+        {
+            CullMode = DefaultCullMode;
+        }
+
         /// <summary>
         /// The descriptor stores this flag as a uint. The setter writes 1 or 0, and the getter
         /// treats any nonzero value, such as 2, as true.
@@ -190,6 +287,16 @@
             }
         }
 
+        protected bool ShouldSerializeFrontCounterClockwise()
+        {
+            return FrontCounterClockwise != DefaultFrontCounterClockwise;
+        }
+
+        protected void ResetFrontCounterClockwise()
+        {
+            FrontCounterClockwise = DefaultFrontCounterClockwise;
+        }
+
         /// <summary>
         /// The setter stores the int unchanged, and the getter casts the stored value back to int.
         /// </summary>
@@ -206,6 +313,16 @@
             }
         }
 
+        protected bool ShouldSerializeDepthBias()
+        {
+            return DepthBias != DefaultDepthBias;
+        }
+
+        protected void ResetDepthBias()
+        {
+            DepthBias = DefaultDepthBias;
+        }
+
         [Category("RasterizerState"), Description("Specifies the maximum depth bias of a pixel.")]
         public float DepthBiasClamp
         {
@@ -219,6 +336,19 @@
             }
         }
 
+        /// <summary>
+        /// The comparison is exact on purpose: any nonzero value, however small, was set by someone.
+        /// </summary>
+        protected bool ShouldSerializeDepthBiasClamp()
+        {
+            return DepthBiasClamp != DefaultDepthBiasClamp;
+        }
+
+        protected void ResetDepthBiasClamp()
+        {
+            DepthBiasClamp = DefaultDepthBiasClamp;
+        }
+
         [Category("RasterizerState"), Description("Specifies a scalar on a given pixel's slope.")]
         public float SlopeScaledDepthBias
         {
@@ -232,6 +362,16 @@
             }
         }
 
+        protected bool ShouldSerializeSlopeScaledDepthBias()
+        {
+            return SlopeScaledDepthBias != DefaultSlopeScaledDepthBias;
+        }
+
+        protected void ResetSlopeScaledDepthBias()
+        {
+            SlopeScaledDepthBias = DefaultSlopeScaledDepthBias;
+        }
+
         [Category("RasterizerState"), Description("Enables or disables clipping based on distance.")]
         public bool DepthClipEnable
         {
@@ -245,6 +385,16 @@
             }
         }
 
+        protected bool ShouldSerializeDepthClipEnable()
+        {
+            return DepthClipEnable != DefaultDepthClipEnable;
+        }
+
+        protected void ResetDepthClipEnable()
+        {
+            DepthClipEnable = DefaultDepthClipEnable;
+        }
+
         [Category("RasterizerState"), Description("Enables or disables scissor-rectangle culling. All pixels outside an active scissor rectangle are culled.")]
         public bool ScissorEnable
         {
@@ -258,6 +408,16 @@
             }
         }
 
+        protected bool ShouldSerializeScissorEnable()
+        {
+            return ScissorEnable != DefaultScissorEnable;
+        }
+
+        protected void ResetScissorEnable()
+        {
+            ScissorEnable = DefaultScissorEnable;
+        }
+
         [Category("RasterizerState"), Description("Enables or disables multisample antialiasing.")]
         public bool MultisampleEnable
         {
@@ -271,6 +431,16 @@
             }
         }
 
+        protected bool ShouldSerializeMultisampleEnable()
+        {
+            return MultisampleEnable != DefaultMultisampleEnable;
+        }
+
+        protected void ResetMultisampleEnable()
+        {
+            MultisampleEnable = DefaultMultisampleEnable;
+        }
+
         /// <summary>
         /// This property and the other flag properties above it read and write the descriptor's
         /// bool fields directly. FrontCounterClockwise differs because it is stored as a number.
@@ -288,6 +458,16 @@
             }
         }
 
+        protected bool ShouldSerializeAntialiasedLineEnable()
+        {
+            return AntialiasedLineEnable != DefaultAntialiasedLineEnable;
+        }
+
+        protected void ResetAntialiasedLineEnable()
+        {
+            AntialiasedLineEnable = DefaultAntialiasedLineEnable;
+        }
+
         #endregion
 
     }
